In the mailbox list, rows that are refreshed away or removed still count as rows until the end of the frame. New rows are laid out behind the old ones, a second pass in the same frame can match a row that is already gone, and the grid is laid out again every frame to hide this. Removed rows should leave the list at once, so the layout is right as soon as a refresh or removal returns. After that the grid should be laid out only when the rows have changed, not continuously, and a removal that matches nothing should trigger no layout.

The mailbox relies on Destroy to take rows out, and Destroy is deferred. RemoveAllChild walks the children and calls Destroy on each, but every one of them remains a child of this transform until the frame's update work is over. Refresh then instantiates the new rows next to them and calls Reposition, so the grid sees both generations. The comment in Update says as much, and the cure it describes is to call Reposition on every frame for as long as the box is active.

An example shows the effect. Say the list holds three rows and the inbox now holds two mails. Under the present lines, childCount is still 3 after RemoveAllChild, the two new rows make it 5, and a grid that places children in order puts the new rows in slots 3 and 4. They move to slots 0 and 1 only when a later Update repositions. With the new lines childCount is 0 after RemoveAllChild and 2 at the end of Refresh, so the first layout already uses slots 0 and 1.

The same leftover rows affect RemoveMailById, which also walks transform children. If a refresh and a removal fall in the same frame, and the mail is still in the inbox when the refresh runs, both the dying row and its replacement carry the matching mail. Both play their drop, so the player probably sees two items fly for one mail. Two removals of one id within a frame have the same problem, because the second still finds the row that the first has marked.

The cause is one fact, that a discarded row is still a child, so I want to fix that rather than its symptoms. A small private method takes a row out for good: it deactivates the object, clears its parent, then calls Destroy. Deactivating first matters because the row otherwise spends the rest of the frame as an active object at the scene root, where its widgets have no panel above them. Both removal paths go through this method, so they cannot drift apart.

I consider keeping a separate list of live rows and leaving the transform alone. That would cure the double match, but the grid works from the transform's children, so the layout would still include dying rows and the per-frame call would have to stay. Reusing existing rows for the new mails is also tempting, but it depends on how a row behaves when it is given a second mail, and I would have to check that first. Detaching needs no new assumption about the row itself.

Detaching changes how the loops must run. RemoveAllChild counts upward against childCount, which now shrinks with each call, so the old form would leave every second row behind. Taking child 0 until none is left is the simplest correct form. RemoveMailById has the same hazard, but I keep its forward walk so that drops still start in row order, and step the index back by one after a removal.

With rows for mails 11, 12 and 13 and the ids 11 and 12, the walk goes like this. Row 11 at index 0 is discarded, the index goes to -1 and the loop brings it back to 0, where mail 12 now sits. That one goes too, and mail 13 is then checked at index 0 and kept. Without the step back, mail 12 would be skipped, because the loop would move on to index 1 and find mail 13. The break leaves only the inner loop over ids, so a row matched once is not looked at again through its old index.

Once the children are accurate, the reason for the per-frame layout is gone. I still want one more pass in the next Update after a change, because the rows may be filled while the box is inactive, and a grid in that state may probably not settle its layout straight away. A flag carries that request: Refresh and a successful removal set it, and Update clears it and repositions once. It starts out true, so any children present before the first refresh still get laid out, as Update does for them today.

RemoveMailById currently repositions even when no id matches. That was harmless next to a layout on every frame, but it contradicts the idea that the grid moves only when the rows do. A local flag records whether anything was discarded, and the layout runs only then. The drop is still started before the row is discarded, and the grid's own RemoveChild is still called while the row is a child.

The public methods keep their signatures, so MenuMng, which holds this component in its MailBoxGrid field, needs no change. What does differ is that the grid no longer corrects itself continuously. If some other script adds children under this transform or alters the grid's settings at run time, it would now have to ask for a layout itself. I think that is unlikely, but it should be checked. It is also worth confirming that DropItem does not depend on the row staying active for the rest of the frame, though the row is due for destruction in that frame already.

A test should pin down the state right after each call, before any frame passes. After a refresh from three rows to two mails, childCount is 2. After removing two adjacent ids, only the third row remains, and each removed row has started its drop once. Calling the removal again with the same ids in that frame does nothing. A refresh with a null mail list leaves no children. Finally, with no change to the rows, a second Update should not call Reposition.

@@ -2,8 +2,9 @@
  * Builds the mailbox list from the global inbox and removes rows from it. Refresh destroys the
  * existing child rows, then instantiates one row per mail, starting from the last array entry, and
  * lets each row fill itself. RemoveMailById finds rows whose mail id matches, plays a drop toward
- * a target picked by mail type, and takes the row out of the grid. The grid is laid out after each
- * change and again every frame.
+ * a target picked by mail type, and takes the row out of the grid. A discarded row leaves this
+ * object at once, so childCount and the grid see only rows that are still in the list. The grid is
+ * laid out when the rows change and once more in the next Update, not every frame.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
     private UIGrid MailGrid;
     public GameObject mailboxitem;
     public GameObject[] DropTarget;
+    // True while Update still owes the grid a layout pass. It starts true so that children present
+    // before the first Refresh are laid out as well.
+    private bool layoutPending = true;
 
 
     void Start () {
@@ -27,10 +31,11 @@
 	}
 
 	void Update () {
-		// Destroy takes effect only at the end of the frame, so rows removed by Refresh or
-		// RemoveMailById still exist when those methods reposition; this per-frame call lays the
-		// grid out again once they are gone.
-		if(MailGrid){
+		// Refresh and RemoveMailById lay the grid out themselves and ask for one more pass here. If
+		// the box is inactive when its rows change, that pass comes in the first Update after it
+		// is shown.
+		if(MailGrid && layoutPending){
+			layoutPending = false;
 			MailGrid.Reposition();
 		}
 	}
@@ -40,7 +45,7 @@
         
         if (GameInstance.inbox.m_maillist==null)
         {
-            MailGrid.Reposition();
+            LayoutRows();
             return;
         }
 		for (int i=GameInstance.inbox.m_maillist.Length-1; i>=0; i--){
@@ -52,12 +57,28 @@
 		    newelem.Refresh();
         }
 
-        MailGrid.Reposition();
+        LayoutRows();
     }
     private void RemoveAllChild(){
-        for (int i=0; i<transform.childCount; i++){
-            Destroy(transform.GetChild(i).gameObject);
+        // DiscardRow detaches the row, so the first child is a different one on each pass.
+        while (transform.childCount > 0){
+            DiscardRow(transform.GetChild(0));
         }
+    }
+
+    // Takes a row out of the list for good. Destroy takes effect only at the end of the frame, so
+    // the row is detached first; otherwise it would still be laid out and matched by mail id until
+    // then. It is deactivated before that so it never runs as an active object outside the panel.
+    private void DiscardRow(Transform row){
+        row.gameObject.SetActive(false);
+        row.parent = null;
+        Destroy(row.gameObject);
+    }
+
+    // Lays the grid out now and asks Update for one more pass.
+    private void LayoutRows(){
+        MailGrid.Reposition();
+        layoutPending = true;
     }
 
     public void ResetPos()
@@ -71,6 +92,7 @@
     
     public void RemoveMailById(int[] ids)
     {
+        bool removed = false;
         for (int i=0; i<transform.childCount; i++){
              MailBoxItemDisplay child = transform.GetChild(i).gameObject.GetComponent<MailBoxItemDisplay>();
              for (int j=0; j<ids.Length; j++)
@@ -93,11 +115,18 @@
                         case 4: case 6: case 7: child.DropItem(DropTarget[4].transform.position); break;
                     }
                     MailGrid.RemoveChild(transform.GetChild(i));
-                    Destroy(transform.GetChild(i).gameObject);
+                    DiscardRow(transform.GetChild(i));
+                    removed = true;
+                    // The next row has moved into this index, so step back to look at it too.
+                    i--;
                     break;
                 }
              }
         }
-        MailGrid.Reposition();
+        // With no matching row the list is as it was and needs no layout.
+        if (removed)
+        {
+            LayoutRows();
+        }
     }
 }
